Signature upload needs to cope with bad connections. Today a signature is written to the local table only after the request returns, so an exception during the request means it is never saved. After a successful upload the row with the temporary negative ID stays beside the server's copy. Flagged signatures can also only be sent one at a time.

Save every signature before contacting the server, and leave just the server's copy, no longer flagged as modified, once it is uploaded. Also let callers send all flagged signatures of a type together and learn how many went up, how many remain, and whether a login is needed.

I start with the order of work in UploadSignature. The request goes out first, and InsertOrReplace runs only after the whole connected branch has finished. Both sit inside one try block, so when SendWebRequestAsync throws, control jumps to the catch and the insert is never reached. The caller gets Success false and a message, while the table holds nothing new. For a signature somebody has just drawn on a screen, that is the worst moment to lose it.

The comment above the insert says the local copy is still written on the unauthorized and failed-upload paths. That is true, because those paths return normally from the web call. A timeout or a dropped connection that surfaces as an exception is the case it does not cover, and on a mobile device that is probably a common kind of failure.

The second problem appears when everything works. On success, Item becomes the object the server returned, and only that object is stored. If the signature was created locally it carries a negative ID, and the server's object presumably comes back with a real one. InsertOrReplace matches on the primary key, which is probably ID, so the new row lands next to any row already stored under the negative ID instead of replacing it.

A concrete case makes it clear. A signature with ID -1 for record 42 is first saved offline, then sent later, and the server answers with ID 310. Under the present lines the table ends up with both -1 and 310 for the same signature. If row -1 was flagged as modified, it is still flagged, so it would be picked up and sent again. The next temporary ID would be -2, following the rule in the comment on GetNewSignatureID.

With the new order the same signature is written as -1 before the request, the answer is stored as 310, and row -1 is deleted. One row remains, and the next temporary ID is -1 again. If the request throws instead, the present lines add nothing to the table, while the new ones leave -1 there with its data, and the response still says Success false with the exception's message.

Saving first raises the question of what happens if that save itself fails. The catch in UploadSignature then reports the failure and no request is sent. I prefer that to the present order, where the server can already hold the signature while the caller is told the operation failed because the insert threw afterwards. I keep a null check around the early save because the present insert has one too, so a null signature while offline still ends as a quiet success.

For the swap I insert the server's copy first and delete the negative row second. The other order would open a gap in which a failing insert leaves neither row. Both statements run while holding Locker, which the private delete for a record already uses. A real transaction would be stricter, but I do not know whether the base class offers one, and the chosen order means the worst outcome is a duplicate and never a loss.

The delete has two conditions. The local ID must be below zero, since a positive one belongs to a signature the server already knows and InsertOrReplace deals with it. The stored ID must also differ from the local one, otherwise a server that echoes the negative ID back would cause the row just written to be removed.

I also clear IsModified on the server's copy before storing it. The flag decides what is still waiting, and the returned object may simply echo what was sent. Without this, an uploaded signature could stay in the waiting set and go up on every run. SignatureData is still carried over from the local object as it is today.

Sending several signatures is the larger piece. SignaturePage asks for a new ID and awaits UploadSignature for one signature, and the PM code fetches flagged signatures for its own type, so each owner of records has to organise resending by itself. A method on this class that takes a type can do it once. Calling UploadSignature in a loop would be simpler, but it saves each row again, disposes CrossConnectivity after every item, and reports success when nothing was sent because the device went offline. That last point would make the counts wrong, so the request and its handling move into a shared private method, which both entry points call after their own connectivity check.

The run has to decide which failures stop it. A signature the server refuses, or one whose request throws, should not block those behind it, so its message is kept and the loop moves on. An unauthorized answer will most likely repeat for every item, so it ends the run and is reported, and so does a lost connection. Signatures whose RecordId is not positive are never sent, the same rule UploadSignature applies, but they count as remaining because they are still waiting. Items go in descending ID order: local IDs count down from -1, so the older of two local signatures is sent first and the newer one arrives last.

Suppose four flagged signatures exist: -1 and -2 for record 42, -3 for record -7, and -4 for record 50, which the server refuses. The new method skips -3, uploads -1 and -2, keeps the refusal message from -4, and returns Uploaded 2 and Remaining 2. For the result I use a small class of its own, because DALResponse carries a single item and has no natural place for two counts.

Existing callers keep the signatures they use, and UploadSignature still returns a DALResponse with the same fields filled in. What they can notice is that the negative row disappears after a successful upload. A page that holds on to the old object and saves it again would bring that row back, so it still has to be checked that SignaturePage continues with the returned item. Duplicates already left in a table by earlier uploads are not cleaned up, since nothing in a row proves that it is one.

Tests should pin down that a throwing request leaves the local row in place, that a successful one leaves exactly one unflagged row under the server's ID with SignatureData intact, and that an echoed negative ID is not deleted. For the group run I would check the mixed case above, an unauthorized answer on the first item with the rest untouched, and a start without a connection, where Uploaded is 0 and Remaining equals the number of flagged rows.

@@ -1,9 +1,11 @@
 /*
  * Stores signatures in a local SQLite table, keyed by pointer type, record id and signature type,
- * and uploads single signatures to the server. Signatures created locally get negative IDs from
+ * and uploads them to the server, either one signature or all flagged ones of a type
+ * (UploadDirtySignatures). Signatures created locally get negative IDs from
  * GetNewSignatureID, which keeps them below zero. UploadSignature contacts the server only once
- * the signature's RecordId is positive. Unless an exception occurs, it then writes either the
- * server's copy or the local one back to the table. GetDirtySignatures picks out rows flagged
+ * the signature's RecordId is positive, and saves the local copy before it does. After a
+ * successful upload the server's copy takes the place of a local row with a negative ID.
+ * GetDirtySignatures picks out rows flagged
  * IsModified for one type. The DeleteSignatures overloads remove rows by type, by type and record,
  * or by type and a set of records.
  */
@@ -22,6 +24,17 @@
 
 namespace FacilityManager.DAL
 {
+    /// <summary>Outcome of sending the flagged signatures of one type.</summary>
+    public class SignatureUploadResult
+    {
+        public int Uploaded { get; set; }
+        // Flagged signatures still waiting, including those whose RecordId is not yet positive.
+        public int Remaining { get; set; }
+        public bool AuthenticationRequired { get; set; }
+        // Message of the last signature that failed, or null.
+        public string ErrorMessage { get; set; }
+    }
+
     public class SignatureDAL : talrarelBaseDAL
     {        
         protected override void CreateTables()
@@ -53,7 +66,8 @@
         /// <summary>
         /// IDs below zero mark signatures saved only locally, and positive IDs are ignored here.
         /// The next ID is one less than the lowest present: existing -1 and -3 give -4, and no
-        /// negative rows give -1.
+        /// negative rows give -1. An uploaded signature gives up its negative ID, which may then
+        /// be handed out again.
         /// </summary>
         public long GetNewSignatureID()
         {
@@ -66,6 +80,47 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Sends the flagged signatures of one type. A signature that fails does not hold up the
+        /// others, but a lost connection or a required login ends the run.
+        /// </summary>
+        public async Task<SignatureUploadResult> UploadDirtySignatures(PointerTypeEnum type)
+        {
+            var dirty = GetDirtySignatures(type);
+            var result = new SignatureUploadResult { Remaining = dirty.Count };
+            try
+            {
+                // Local IDs count down from -1, so descending order sends the older ones first.
+                foreach (var sig in dirty.Where(s => s.RecordId > 0).OrderByDescending(s => s.ID))
+                {
+                    if (!CrossConnectivity.Current.IsConnected)
+                    {
+                        break;
+                    }
+                    var response = await SendSignature(sig);
+                    if (response.AuthenticationRequired)
+                    {
+                        result.AuthenticationRequired = true;
+                        break;
+                    }
+                    if (response.Success)
+                    {
+                        result.Uploaded++;
+                        result.Remaining--;
+                    }
+                    else
+                    {
+                        result.ErrorMessage = response.ErrorMessage;
+                    }
+                }
+            }
+            finally
+            {
+                CrossConnectivity.Dispose();
+            }
+            return result;
         }
 
         public async Task<DALResponse<Signature>> UploadSignature(Signature sig)
@@ -78,37 +133,20 @@
             response.Item = sig;
             try
             {
+                // Saved before any request, so the local copy survives whatever the upload does.
+                if (sig != null)
+                {
+                    InsertOrReplace(sig);
+                }
                 if (CrossConnectivity.Current.IsConnected && sig.RecordId > 0)
                 {
-                    var uploadResponse = await new UploadSignatureService().SendWebRequestAsync(sig);
-                    response.Success = uploadResponse.IsSuccess;
-                    if (uploadResponse.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        response.AuthenticationRequired = true;
-                    }
-                    else if (uploadResponse.IsSuccess)
-                    {
-                        response.Item = uploadResponse.Response;
-                        // The local SignatureData is copied onto the object the server returned,
-                        // so the row stored below keeps it.
-                        response.Item.SignatureData = sig.SignatureData;
-                    }
-                    else
-                    {
-                        response.ErrorMessage = uploadResponse.ErrorMessage;
-                    }
-                }
-                // This is also reached on the unauthorized and failed-upload paths, where Item is
-                // still the caller's signature, so the local copy is still written.
-                if (response.Item != null)
-                {
-                    InsertOrReplace(response.Item);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception, whether from the web call or the insert, turns the response into
-                // a failure carrying the exception message.
+                    response = await SendSignature(sig);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers the local save and the connectivity check. SendSignature turns its own
+                // exceptions into failed responses.
                 response.Success = false;
                 response.ErrorMessage = ex.Message;
             }
@@ -116,6 +154,41 @@
             {
                 // Runs on every path, whether the upload succeeded, failed or threw.
                 CrossConnectivity.Dispose();
+            }
+            return response;
+        }
+
+        // Sends one signature that is already in the table. Callers check the connection first
+        // and dispose CrossConnectivity afterwards.
+        private async Task<DALResponse<Signature>> SendSignature(Signature sig)
+        {
+            var response = new DALResponse<Signature>();
+            response.Item = sig;
+            try
+            {
+                var uploadResponse = await new UploadSignatureService().SendWebRequestAsync(sig);
+                response.Success = uploadResponse.IsSuccess;
+                if (uploadResponse.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    response.AuthenticationRequired = true;
+                }
+                else if (uploadResponse.IsSuccess)
+                {
+                    response.Item = uploadResponse.Response;
+                    // The stored row keeps the local SignatureData and no longer counts as waiting.
+                    response.Item.SignatureData = sig.SignatureData;
+                    response.Item.IsModified = false;
+                    StoreUploadedSignature(sig.ID, response.Item);
+                }
+                else
+                {
+                    response.ErrorMessage = uploadResponse.ErrorMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Success = false;
+                response.ErrorMessage = ex.Message;
             }
             return response;
         }
@@ -163,6 +236,19 @@
             }
         }
 
+        private void StoreUploadedSignature(long localId, Signature uploaded)
+        {
+            lock (Locker)
+            {
+                // Inserted before the delete, so a failing insert leaves the local row in place.
+                InsertOrReplace(uploaded);
+                if (localId < 0 && uploaded.ID != localId)
+                {
+                    Execute($"DELETE FROM Signature WHERE ID = {localId}");
+                }
+            }
+        }
+
         private void DeleteSignaturesForRecord(PointerTypeEnum type, long recordId)
         {
             try
